Saving a time-table import handles failures unevenly. In Insert, only database errors undo the work. Any other failure leaves a transaction open on the shared connection, and a failed save keeps a key that was rolled back. In both Insert and Update, a failing rollback hides the original error. Updating an import that has no detail or time rows ends in a bare index error. Every failure should leave the connection and the import ready for a retry. Database errors, including one while starting, should be reported and return false. Other errors should reach the caller unchanged, and empty updates should be refused up front with a clear message.

Insert and Update both run a series of stored procedures in one transaction on the shared BaseTools.SqlClient.sqlCon. That makes their failure paths matter beyond a single import: whatever state a failed save leaves on that connection is what the next user of it meets. The two methods should make the same promise on failure, and at present they do not.

The clearest gap is in Insert. It has one handler, for SqlException, while Update also has a general handler that rolls back and rethrows. Plenty can go wrong in Insert without being a SqlException. The key is read with Convert.ToInt32 from the @Id parameter, and a DBNull there gives an InvalidCastException. A wrong item in a list gives a failed cast. In those cases the exception leaves Insert with the transaction neither committed nor rolled back.

Take that DBNull case with values. Under the present lines the group title statement has run, the conversion throws, no handler matches, and the transaction stays pending on the shared connection. The next BeginTransaction there is normally refused with an InvalidOperationException, because a SqlConnection does not take a second transaction in parallel, so the user sees a puzzling second error. Under the new lines the general handler rolls back and rethrows the same InvalidCastException, and the next save can begin normally.

The second problem is the Id field. Insert passes it to the group title insert and then overwrites it with the returned key, long before the commit. Suppose a new object starts with Id 0, the procedure returns 57, and a later row fails with a SqlException. The rollback takes row 57 away, but the object still holds 57. A second attempt on the same object hands 57 to the group title insert where the first attempt handed 0. What the procedure does with a non-zero key still has to be checked, but a retry should not start from a key that no longer exists.

The retry is realistic. The import form creates its CImport once with new CImport(), then fills it through its properties and returns the result of Insert, so correcting a value and saving again probably reuses the object. With the new lines the value is remembered before the try and put back in both handlers, so the second attempt passes 0 again. After a successful insert Id keeps the new key exactly as it does now.

I considered holding the new key in a local variable and assigning the field only after the commit. It is a sound alternative, but it means changing the argument of every child insert, and missing one would write a row with the wrong key. Remembering the old value leaves the success path alone and confines the correction to the failure path. The cost is that both handlers have to restore it, which is easy to see because they sit next to each other.

The third problem is the rollback itself. If the connection has dropped, Rollback can throw from inside the handler. In Insert and in Update's SqlException handler, that means ExceptionMessage is never reached and the caller gets the rollback's exception instead of the real error number. In Update's general handler the bare throw is never reached either, so the original exception is lost there too.

I put the rollback in one private helper that ignores its own failure. Swallowing an exception deserves a reason, and here it is that an earlier error is always waiting to be reported and explains more. If the rollback failed because the connection is gone, the server discards the unfinished transaction anyway. The helper is used only in handlers, so it can never hide the only error there is.

The start of the transaction needs care as well. Insert begins it inside the try, so if BeginTransaction throws a SqlException, the handler calls Rollback on a command whose Transaction is still null and a NullReferenceException replaces the database error. Update begins it before the try, so there the SqlException goes straight to the caller, unlike every later database error. I declare the variable as null before the try in both methods, begin inside, and let the helper do nothing for null. Both methods then report the error and return false. For Update this is a visible change, and a deliberate one.

An InvalidOperationException from BeginTransaction, for example because sqlCon is not open, still reaches the caller from both methods. It is not a database error with a number, so ExceptionMessage has nothing to show for it. The bare throw passes on the same exception object, which keeps its type and message.

Update has one more weak spot. It clears the old detail rows through the first item of the detail list, and the old time rows through the first item of the time list. With an empty list the index access fails, probably with an out-of-range exception, after at least one statement has already run. The rollback protects the data, but the message does not say what is missing. I check both lists first and throw an InvalidOperationException naming the one that is empty. For an Update with zero detail items, the present lines give an index error in mid-transaction, while the new lines say that the import has no detail rows and never begin one.

Making an empty update succeed would be a different feature. It would need some way to clear rows without an item, and it would let an edit erase every row of an import, which probably nobody intends. Returning false silently would be worse, since false otherwise follows a reported database error. The import form clears and refills these lists, so an ordinary update passes the checks. I leave Insert without such a check, because nothing in the task calls for refusing a new import.

One uncertainty remains that this cannot remove. If Commit itself fails because the connection drops, the server may or may not have completed it. The new lines report the failure and restore Id, the only reasonable answer from this side, but a retry could then store the import twice. That risk exists today, and closing it would need a check in the database.

Tests should pin down the outcomes rather than the helper. A non-database failure during Insert should surface with its own type, and a following Insert on the same connection should be able to begin. A SqlException after the key has been read should return false and leave the next attempt passing the original key. A lost connection during either method should still report the first error. Update with each list empty in turn should throw the matching message and start no transaction, and a populated update should return true as before. The comments on Id, on Insert's rollback and on where Update begins its transaction also have to change, since they would otherwise describe the old behaviour.

@@ -5,6 +5,11 @@
  * Insert, Update or Delete is handed that command, and the command is then executed. Update
  * replaces the detail and time rows by clearing them and inserting the current lists again. Delete
  * removes the import by EditId[0] through a single procedure call.
+ *
+ * When Insert or Update fails, its transaction is rolled back and the first error is the one that
+ * counts: a SqlException is reported through ExceptionMessage and gives false, and any other
+ * exception is rethrown to the caller. Update refuses an import without detail or time rows before
+ * it begins a transaction.
  */
 using System;
 using System.Data;
@@ -19,7 +24,9 @@
     {
         /// <summary>
         /// Holds the key read back from the group-title insert; on a new object it is passed in as
-        /// 0 and then reused for every child row.
+        /// 0 and then reused for every child row. When Insert fails it goes back to the value it
+        /// had before, because the key it read was rolled back, so a retry starts from the same
+        /// value as the first attempt.
         /// </summary>
         private long Id;
         private CGroupTitle _cGroupTitle;
@@ -49,17 +56,23 @@
         {
             // BeginTransaction below needs sqlCon to be open already; Insert does not open it.
             SqlCommand sqlCom = new SqlCommand("", BaseTools.SqlClient.sqlCon);
+            // Stays null when BeginTransaction itself fails, so the handlers know that there is
+            // nothing to roll back.
+            SqlTransaction sqlTrans = null;
+            long previousId = Id;
             try
             {
                 sqlCom.CommandType = CommandType.StoredProcedure;
 
-                SqlTransaction sqlTrans = BaseTools.SqlClient.sqlCon.BeginTransaction();
+                sqlTrans = BaseTools.SqlClient.sqlCon.BeginTransaction();
                 sqlCom.Transaction = sqlTrans;
 
-                // The group title goes first because its output @Id, read on the next line, is the
+                // The group title goes first because its output @Id, read after it has run, is the
                 // key that every later row is written with.
                 sqlCom = _cGroupTitle.Insert(sqlCom, Id, 90);//Insert Into tblGroupTitle
                 sqlCom.ExecuteNonQuery();
+                // Until the commit this key can still be rolled back; the handlers below then put
+                // previousId back.
                 Id = Convert.ToInt32(sqlCom.Parameters["@Id"].Value);
 
                 sqlCom = _cImportTitle.Insert(sqlCom, Id);   //Insert Into tblImportTitle;
@@ -87,25 +100,42 @@
             }
             catch (SqlException Exc)
             {
-                // Rollback goes through the command's Transaction, so the command returned by the
-                // children must still carry sqlTrans.
-                sqlCom.Transaction.Rollback();
+                // A database error is undone first and then reported by its number.
+                RollbackAfterError(sqlTrans);
+                Id = previousId;
                 BaseTools.SqlClient.ExceptionMessage(Exc.Number, new byte[0] );
                 return false;
             }
+            catch (Exception)
+            {
+                // Any other exception must not leave the transaction open on the shared
+                // connection, so it is rolled back before the exception goes to the caller.
+                RollbackAfterError(sqlTrans);
+                Id = previousId;
+                throw;
+            }
         }
         //---------------------------------------- Update Function ------------------------------//
 
         public bool Update()
         {
+            // The old rows are cleared through the first item of each list, so neither list may be
+            // empty. Checking here names the missing rows before any statement has run.
+            if (_cImportDetail.Count == 0)
+                throw new InvalidOperationException("The import cannot be updated because it has no detail rows.");
+            if (_cImportPersonnelTimesTables.Count == 0)
+                throw new InvalidOperationException("The import cannot be updated because it has no personnel time rows.");
+
             SqlCommand sqlCom = new SqlCommand("", BaseTools.SqlClient.sqlCon);
-            // The transaction begins before try, so a failure to begin it goes straight to the
-            // caller; everything after this point is covered by the rollback handlers.
-            SqlTransaction sqlTrans = BaseTools.SqlClient.sqlCon.BeginTransaction();
+            // The transaction begins inside try, so a SqlException while beginning it is reported
+            // like any later one; sqlTrans is still null in that case.
+            SqlTransaction sqlTrans = null;
 
             try
             {
                 sqlCom.CommandType = CommandType.StoredProcedure;
+
+                sqlTrans = BaseTools.SqlClient.sqlCon.BeginTransaction();
                 sqlCom.Transaction = sqlTrans;
 
                 // EditId[0] holds the key of the import being edited, and it is passed as a
@@ -118,7 +148,8 @@
 
                 ((CImportDetail)_cImportDetail[0]).Delete(sqlCom, Convert.ToInt64(EditId[0]));
                 // Executes the command after the first detail item's Delete has been called with
-                // it, so the detail collection needs at least one item.
+                // it; the check at the top of Update makes sure that the detail collection has at
+                // least one item.
                 sqlCom.ExecuteNonQuery();
                 for (int i = 0; i < _cImportDetail.Count; i++)
                 {
@@ -126,6 +157,8 @@
                     sqlCom.ExecuteNonQuery();
                 }
 
+                // The first time-table item is used in the same way, and the check at the top of
+                // Update covers this collection too.
                 ((CImportPersonnelTimesTables)_cImportPersonnelTimesTables[0]).Delete(sqlCom, Convert.ToInt64(EditId[0]));
                 sqlCom.ExecuteNonQuery();
                 // The per-person times are cleared and inserted again in the same way, with
@@ -145,7 +178,7 @@
             {
                 // A SqlException rolls back and reports its error number with a fixed state byte
                 // of 10.
-                sqlTrans.Rollback();
+                RollbackAfterError(sqlTrans);
                 BaseTools.SqlClient.ExceptionMessage(Exc.Number, new byte[] { 10 });
                 return false;
             }
@@ -153,8 +186,31 @@
             {
                 // Any other exception also rolls back before being rethrown, so no partial update
                 // is committed.
+                RollbackAfterError(sqlTrans);
+                throw;
+            }
+        }
+        //---------------------------------------- Rollback Function ------------------------------//
+
+        /// <summary>
+        /// Rolls back the transaction of a failed Insert or Update. It is meant for their exception
+        /// handlers only, where an earlier error is still waiting to be reported or rethrown.
+        /// </summary>
+        private static void RollbackAfterError(SqlTransaction sqlTrans)
+        {
+            // BeginTransaction failed, so there is nothing to undo.
+            if (sqlTrans == null)
+                return;
+
+            try
+            {
                 sqlTrans.Rollback();
-                throw;
+            }
+            catch (Exception)
+            {
+                // Rollback can fail too, for example when the connection is lost. The server then
+                // drops the unfinished transaction itself, and the error that led here says more
+                // than this one, so this one must not replace it.
             }
         }
         //---------------------------------------- Delete Function ------------------------------//
